The tree view tests check that the tree rebuilds when a .pt file is created, but nothing checks the opposite case. If a .pt file is deleted while the tree is shown, its node should disappear, and the user's current selection elsewhere should survive the rebuild. This case needs its own test, and the summary comment at the top should list it.

Today the only test of the live behaviour is CreatedPtFileRebuildsTreeKeepingSelection. It selects sub\b.pt, writes sub\d.pt and then c.pt, and waits with WaitUntil until the new names show up. Then it asserts that the selection is still sub\b.pt. That covers the watcher reacting to a creation. A control that only ever adds nodes would still pass, and so would one that rebuilds on creation but ignores deletions. A stale "a" node after its file is gone is exactly the kind of regression this suite should catch, because a user clicking it would try to open a file that no longer exists.

I want a test next to the creation test that mirrors it. Each test gets its own fresh folder, built in the constructor, so a.pt is always there at the start and deleting it cannot affect other tests. Dispose still deletes the root recursively, so the test needs no cleanup of its own. The test first selects sub\b.pt and then deletes a.pt. It pumps messages with WaitUntil until "a" is no longer among the top-level names, and then asserts the exact top-level list. Checking the full list rather than a single Contains is stricter. It also confirms that the folder node "sub" is not lost or duplicated while the tree rebuilds.

Take the example values. Under the setup, Names(this.tree.Nodes) is { "sub", "a" }. After a.pt is deleted and the rebuild has run, the expected value is { "sub" }. The selection set beforehand is sub\b.pt, and SelectedFile should still return @"sub\b.pt". That is the same promise the creation test makes about keeping the selection across a rebuild.

I considered also deleting the empty folder sub\deep and expecting its node to vanish. Whether the control watches folder-name changes as well as files is probably decided by how its watcher is configured, and I would rather not pin that down from a test. I also leave out deleting the selected file itself, because what the selection should become then is not settled anywhere in these tests. WaitUntil gives up after ten seconds without failing. So if the control never reacts, the Assert.Equal that follows reports the stale list, which gives a readable failure.

The comment at the top of the class lists what the tests cover, including "rebuilding when a file appears". Once this test exists that wording is incomplete, so I will change it to mention a .pt file appearing or being deleted. No other check changes, and no existing assertion is loosened.

@@ -3,7 +3,7 @@
  * with an empty folder and another .pt file. xUnit creates a new instance for each test. The
  * constructor therefore builds the folder, shows the form and sets RootDirectory, and Dispose
  * closes the form and deletes the folder. The tests cover node order and images, selection by
- * relative path, rebuilding when a file appears, and folder image switching.
+ * relative path, rebuilding when a .pt file appears or is deleted, and folder image switching.
  */
 using System;
 using System.Diagnostics;
@@ -115,6 +115,19 @@
         }
 
         [Fact]
+        public void DeletedPtFileRebuildsTreeKeepingSelection()
+        {
+            this.tree.SelectedFile = @"sub\b.pt";
+            File.Delete(Path.Combine(this.root, "a.pt"));
+            // The rebuild follows the deletion asynchronously, just as it follows a creation.
+            WaitUntil(() => !Names(this.tree.Nodes).Contains("a"));
+            // Only the folder is left at the top; it is neither lost nor duplicated.
+            Assert.Equal(new[] { "sub" }, Names(this.tree.Nodes));
+            // The rebuild keeps the earlier selection of sub\b.pt.
+            Assert.Equal(@"sub\b.pt", this.tree.SelectedFile);
+        }
+
+        [Fact]
         public void ExpandingAndCollapsingSwitchesFolderImage()
         {
             TreeNode folder = this.tree.Nodes[0];
